The client can only fetch a file by reading the whole body into memory and handing back a byte array. That is fine for a skin but poor for game files. Nothing reports how far a download has come, the client's timeout covers the entire body, and a connection dropped near the end means starting again from the first byte. The client needs a way to stream a large file straight to disk with progress. It should pick up an interrupted download where it stopped, and it should only put the finished file in place once every byte has arrived.

Today every call funnels into the untyped SendAsync, which calls http.SendAsync(request, cancellationToken) with no completion option. That means HttpClient buffers the whole response body before the call returns. DownloadBytesAsync then reads that buffered body into a byte array. So any absolute URL fetched through this client is held in memory in full. The client's timeout applies until the last byte has arrived, and the caller learns nothing until the very end. The launcher window uses DownloadBytesAsync for an account's skin, which is small. The installer probably needs to fetch much larger game files, and for those the present shape is wrong on three counts: memory, progress and recovery.

What I want is a public method that takes an absolute URI, a destination path, an optional IProgress and the cancellation token. It streams the body to disk. The bytes go to the destination path plus ".part", and the file is moved over the destination only when the download is complete. A half-written file therefore never sits under the real name, and a later call can tell how much has already arrived from the length of the part file alone.

Resuming rests on an HTTP Range request. If the part file has N bytes, the request asks for bytes N onward. A 206 answer whose Content-Range starts at N is appended to the part. A 200 answer means the server ignored the range and is sending the whole file, so the part is truncated and rewritten from zero. A 206 that starts somewhere other than N cannot be stitched onto what is on disk. In that case the helper reports that it needs a fresh start, the public method deletes the part and tries once more without a range. That second attempt cannot ask for a fresh start again, because with no part file there is no range, and only a ranged request can produce that answer.

The awkward case is a part file that already holds every byte. For example, the process was killed after the last write but before the move. The service then answers 416. The untyped SendAsync currently turns every non-success status into an ApiException, which would leave the download permanently stuck. I therefore let the untyped SendAsync return a 416 as well, but only when a range was actually sent. No existing call sends one, so their behaviour is unchanged. The download helper reads Content-Range, which for a 416 looks like "bytes */5000000". If that length equals the part's length, the part is complete and is moved into place. Otherwise the part is discarded and the download starts over.

To carry this, the untyped SendAsync gains two optional trailing parameters: an HttpCompletionOption defaulting to ResponseContentRead, and a RangeHeaderValue defaulting to null. Because both are optional, the typed SendAsync<T>, LogoutAsync and DownloadBytesAsync call it exactly as before and get the same buffered behaviour. The generic overload cannot be chosen by mistake, because T cannot be inferred from the arguments. I considered changing DownloadBytesAsync itself to stream. But it returns a byte array, so streaming would gain nothing there, and its callers rely on its current shape. I leave it alone and only point its summary at the new method.

With ResponseHeadersRead, http.SendAsync returns as soon as the headers are in. HttpClient's timeout then stops governing the body, which is what a long download needs, and the caller's token still cancels it. It also means network failures can now surface while the body is being read, after SendAsync has returned and outside its catch. The class promises that an unreachable service becomes an ApiException. So I wrap the stream open and each read in a small helper that turns HttpRequestException and IOException into the same "could not be reached" ApiException, unless the caller's token is cancelled.

I deliberately do not wrap the writes to the FileStream in that helper. A full disk or a locked destination is a local IO problem and should surface as its own exception. That matches how UploadSkinAsync already lets a local file failure through unchanged.

The same concern reaches the refusal path. When only headers were read, ReadFromJsonAsync on an error body has to pull that body over the network, and a dropped connection there would escape as a raw IOException. I widen the empty catch of JsonException to also swallow HttpRequestException and IOException, so a lost error body falls back to the status-line message like a non-JSON one does. With buffered responses those two exceptions cannot occur at that point, so existing refusals produce exactly the same texts.

Progress is reported after every block written as a small record struct holding bytes received and total bytes. The total is null when the service sends no Content-Length. When resuming, received starts at the part's length and the total is that length plus the Content-Length of the 206, so a bar picks up where it left off instead of jumping back to zero. For the already-complete 416 case I report received and total as the same value, so a caller waiting for completion still sees it.

After the loop, if a length was announced and the count differs, the helper throws an ApiException saying the service sent a download of the wrong length, and leaves the part on disk. If the part is short, the next call asks only for the missing tail. If the part is somehow too long, the next ranged request gets a 416 whose length does not match, and the part is thrown away. Both cases heal themselves without special code.

An example: the part holds 1048576 bytes of a 5000000-byte archive. Under the present lines the only option is DownloadBytesAsync, which requests the whole URL, buffers all 5000000 bytes under the client timeout, and reports nothing. Under the new lines the request carries "Range: bytes=1048576-". The answer is a 206 with Content-Range "bytes 1048576-4999999/5000000" and Content-Length 3951424. The file is opened in append mode and progress is reported from 1048576 up to the total of 5000000. At the end the part is moved over the destination. If that same part had held all 5000000 bytes, the answer would be a 416 with "bytes */5000000", progress would report 5000000 of 5000000, and the move would happen without downloading anything.

The FileStream is opened with useAsync and an 81920-byte buffer, matching the copy buffer. It is closed when the helper returns, before File.Move runs, so the move never meets an open handle. The destination's directory has to exist already. The installer probably creates it, and that still has to be checked on that side. The move overwrites an existing destination, which is what a reinstall or update wants.

Tests against the fixture service should pin down several things. A fresh download lands byte for byte at the destination with no part left behind. A pre-seeded partial part file is completed with a ranged request and not restarted. A part that already has every byte is moved without error. A part longer than the file is discarded and downloaded again. A 404 still throws ApiException with the status-line text. Progress ends with received equal to total. The existing DownloadBytesAsync test, and the checks that refusals throw ApiException, must keep passing unchanged, since the default completion option and the null range leave those paths as they are.

@@ -4,9 +4,12 @@
  * or through the typed SendAsync, to the untyped one. That method adds the bearer token for
  * signed-in calls and checks the status before the typed overload reads the body as JSON.
  * AccessToken must be set before any signed-in call, or the call goes out without an Authorization
- * header.
+ * header. Large files are streamed to disk by DownloadFileAsync, which has the untyped SendAsync
+ * return once the headers are in, asks for the missing tail of a partial file with a Range header,
+ * and reports progress as each block is written.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -158,7 +161,10 @@
             cancellationToken);
     }
 
-    /// <summary>Fetches an absolute URL, such as an account's skin, without the access token.</summary>
+    /// <summary>
+    /// Fetches an absolute URL, such as an account's skin, without the access token. The whole body
+    /// is held in memory, so large files belong with DownloadFileAsync instead.
+    /// </summary>
     public async Task<byte[]> DownloadBytesAsync(Uri uri, CancellationToken cancellationToken)
     {
         using HttpResponseMessage response = await SendAsync(
@@ -172,9 +178,112 @@
         return await response.Content.ReadAsByteArrayAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Streams an absolute URL, such as a game file, to destinationPath without the access token,
+    /// reporting progress after every block written. The bytes go to destinationPath plus ".part"
+    /// first, so an interrupted download resumes where it stopped on the next call, and the finished
+    /// file replaces destinationPath only once every byte has arrived.
+    /// </summary>
+    public async Task DownloadFileAsync(
+        Uri uri,
+        string destinationPath,
+        IProgress<DownloadProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        string partPath = destinationPath + ".part";
+        if (!await DownloadPartAsync(uri, partPath, progress, cancellationToken))
+        {
+            // The bytes on disk do not fit the file the service holds now, so the download starts
+            // again from the first byte. With no part left there is no range, and this second
+            // attempt cannot ask for another fresh start.
+            File.Delete(partPath);
+            await DownloadPartAsync(uri, partPath, progress, cancellationToken);
+        }
+
+        File.Move(partPath, destinationPath, overwrite: true);
+    }
+
     public void Dispose()
     {
         http.Dispose();
+    }
+
+    /// <summary>
+    /// Brings partPath up to the whole file and returns true, or returns false when the part on
+    /// disk cannot be continued and has to be thrown away.
+    /// </summary>
+    private async Task<bool> DownloadPartAsync(
+        Uri uri,
+        string partPath,
+        IProgress<DownloadProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        long existing = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+        using HttpResponseMessage response = await SendAsync(
+            HttpMethod.Get,
+            uri.AbsoluteUri,
+            null,
+            signedIn: false,
+            cancellationToken,
+            HttpCompletionOption.ResponseHeadersRead,
+            existing > 0 ? new RangeHeaderValue(existing, null) : null);
+        ContentRangeHeaderValue? contentRange = response.Content.Headers.ContentRange;
+        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // Only a ranged request gets a 416 back from SendAsync. A part exactly as long as the
+            // file on the service already holds every byte.
+            if (contentRange?.Length != existing)
+            {
+                return false;
+            }
+
+            progress?.Report(new DownloadProgress(existing, existing));
+            return true;
+        }
+
+        // A 200 answer to a ranged request means the service ignores ranges and sends the whole
+        // file, so the part is overwritten rather than appended to.
+        bool resuming = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (resuming && contentRange?.From != existing)
+        {
+            return false;
+        }
+
+        long received = resuming ? existing : 0;
+        long? total = response.Content.Headers.ContentLength is long length
+            ? received + length
+            : null;
+        // Writing to the part is local IO, so its failures pass through unchanged, as in
+        // UploadSkinAsync. Only reading the body counts as reaching the service.
+        await using var file = new FileStream(
+            partPath,
+            resuming ? FileMode.Append : FileMode.Create,
+            FileAccess.Write,
+            FileShare.None,
+            bufferSize: 81920,
+            useAsync: true);
+        await using Stream body = await ReadFromServiceAsync(
+            () => response.Content.ReadAsStreamAsync(cancellationToken),
+            cancellationToken);
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await ReadFromServiceAsync(
+            () => body.ReadAsync(buffer, 0, buffer.Length, cancellationToken),
+            cancellationToken)) > 0)
+        {
+            await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            received += read;
+            progress?.Report(new DownloadProgress(received, total));
+        }
+
+        if (total is long expected && received != expected)
+        {
+            // The part stays on disk. A short one is continued by the next call, and a long one
+            // meets a 416 of the wrong length and is thrown away.
+            throw new ApiException("The Voxel 2 service sent a download of the wrong length.");
+        }
+
+        return true;
     }
 
     private async Task<T> SendAsync<T>(
@@ -196,17 +305,24 @@
             throw new ApiException("The Voxel 2 service sent an empty answer.");
     }
 
-    /// <summary>Returns only a successful response; everything else becomes an ApiException.</summary>
+    /// <summary>
+    /// Returns only a successful response, or a 416 to a ranged request; everything else becomes
+    /// an ApiException. ResponseHeadersRead returns before the body has arrived.
+    /// </summary>
     private async Task<HttpResponseMessage> SendAsync(
         HttpMethod method,
         string path,
         HttpContent? content,
         bool signedIn,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
+        RangeHeaderValue? range = null)
     {
         // Disposing the request also disposes its content, so each HttpContent passed in is sent
         // once and cannot be reused.
         using var request = new HttpRequestMessage(method, path) { Content = content };
+        // A range asks only for the rest of a file whose first bytes are already on disk.
+        request.Headers.Range = range;
         // AccessToken is read on every request, so a change applies from the next call on. A null
         // token sends the call without a header and leaves the refusal to the service.
         if (signedIn && AccessToken is not null)
@@ -217,7 +333,7 @@
         HttpResponseMessage response;
         try
         {
-            response = await http.SendAsync(request, cancellationToken);
+            response = await http.SendAsync(request, completionOption, cancellationToken);
         }
         catch (Exception ex) when (
             ex is HttpRequestException ||
@@ -225,11 +341,15 @@
         {
             // HttpClient reports its own timeout as a TaskCanceledException, and the caller's
             // token tells that case apart from the caller cancelling. The caller's own
-            // cancellation passes through unchanged.
+            // cancellation passes through unchanged. With ResponseHeadersRead the timeout covers
+            // only the wait for the headers, and the body is read later by the caller.
             throw new ApiException("The Voxel 2 service could not be reached. " + ex.Message, ex);
         }
 
-        if (response.IsSuccessStatusCode)
+        // A 416 to a ranged request is passed on as well: it tells the caller how long the file
+        // is, and so whether the bytes already on disk are the whole of it.
+        if (response.IsSuccessStatusCode ||
+            range is not null && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
         {
             // Ownership of the response passes to the caller, who disposes it. The using block
             // below runs only for a refusal.
@@ -246,8 +366,11 @@
                 message = (await response.Content.ReadFromJsonAsync<MessageResponse>(
                     cancellationToken))?.Message;
             }
-            catch (JsonException)
+            catch (Exception ex) when (
+                ex is JsonException || ex is HttpRequestException || ex is IOException)
             {
+                // When only the headers were read, the error body still has to come over the
+                // network, and a connection lost at that point falls back to the status line too.
             }
 
             // A 403 whose body is {"message":"A Voxel 2 game key is required to play."} gives that
@@ -257,4 +380,27 @@
                 : message);
         }
     }
+
+    /// <summary>
+    /// Reads part of a body that is still arriving, turning a lost connection into the same
+    /// ApiException that SendAsync throws. The caller's own cancellation passes through unchanged.
+    /// </summary>
+    private static async Task<T> ReadFromServiceAsync<T>(
+        Func<Task<T>> read,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await read();
+        }
+        catch (Exception ex) when (
+            (ex is HttpRequestException || ex is IOException) &&
+            !cancellationToken.IsCancellationRequested)
+        {
+            throw new ApiException("The Voxel 2 service could not be reached. " + ex.Message, ex);
+        }
+    }
 }
+
+/// <summary>How far a download has come; TotalBytes is null when the service sends no length.</summary>
+public readonly record struct DownloadProgress(long BytesReceived, long? TotalBytes);
